A score submitted through UpdateUserScore is lost if the request fails or the app closes before the reply, so the leaderboard never shows it. Such a score should survive a restart and reach the permanent event before the leaderboard is next fetched, provided that event is still the configured one. The leaderboard must still load when this second attempt fails, though that fetch may take one request longer. A lower score going through must not discard a higher undelivered one. Scores of zero or less need not be kept. Callers' callbacks and the values sent stay as today.

I start from what UpdateUserScore does today. It splits the score into a count of 10,000,000 units and a remainder, and hands both to Client together with the caller's two callbacks. Nothing in that path records the score on the device. If the request fails, onFail runs and the manager has no trace that a score existed. If the process dies before the reply, not even onFail runs. The result is a leaderboard that silently misses a game the player really finished.

Take 123456789 as the score. Today the parts "12" and "3456789" go out; if that request fails, the next FetchLeaderBoardInfo simply fetches, and the board comes back without the score. With the new lines the same two strings go out first, but 123456789 is already stored beside the permanent event's id. The failure leaves it there, and the next fetch sends "12" and "3456789" again before asking for the board. If that goes through, the stored value returns to 0 and later fetches go straight out.

The first question is when to store. Storing only in the failure callback is tempting, because a successful submission would then cost no writes. It misses the case where the app is closed while the request is in flight, which is a natural moment on a phone: the game is over and the player leaves. So I store before sending and clear on success. The price is a couple of small preference writes per submission, which I accept.

Storing before sending creates a new problem. If a screen submits a score and fetches the board right away, the stored score looks undelivered even though its request is still running, and the fetch would send it a second time. I therefore count the submissions that are waiting for a reply, and a fetch only resends when that count is zero. In the submit-then-fetch case the fetch goes out immediately, exactly as it does now.

That counter lives in memory only, on purpose. If some reply never arrives, the counter stays above zero and resending is off for the rest of the session, but fetches still go out directly. On the next launch the counter starts at zero again and the stored score gets its chance. I prefer that failure mode to one where a stuck flag blocks the leaderboard.

The next question is what success may clear. Suppose 50000000 is stored after a failure and the player then finishes a game with 30000000, which goes through. Clearing unconditionally would throw away the better result. So a successful reply clears the stored score only when the stored score is not higher than the one just sent. Here 50000000 stays and goes out before the next fetch. If the new game were 60000000 instead, it would replace the stored value before sending, and its success would clear it.

I considered sending the larger of the two values in UpdateUserScore itself. That would save a request, but the caller would then submit a number it did not pass in. Sending the score as given and leaving the older one to the next fetch keeps the meaning of the public method intact. It relies on the server keeping the best score per event, not the latest. The name SearchCurUserBestScore hints at that, and it is probably so, but it still has to be checked against the service.

A stored score has to be tied to its event. The permanent event id comes from the tournament config, which InitRemoteConfig may replace, so between two launches the id can change. Sending an old event's score into a new event would be plainly wrong. I store the id next to the score and treat the stored score as absent when the ids differ. A stale record then does no harm and is overwritten by the next submission that needs the slot. When both are written, the score goes first, so a crash between the writes can never label an old event's higher score with the new id.

The id may also be missing, because the header comment says the calls read a default-constructed config until InitRemoteConfig has run. In that case I keep nothing, since there would be no event to match later. The request itself still goes out as it does today, with whatever id the config holds.

Zero serves as the marker for no stored score, so scores of zero or less are not kept. They are still sent once, with the same parts as before. A zero that fails to arrive costs at most a place at the bottom of the board, which does not justify a separate flag.

On the fetch side, the event id is chosen before any resend, so a config change during the extra request does not redirect the fetch. The fetch then runs after the resend whether it succeeded or failed. The caller's onSuccess and onFail belong to the fetch alone and never hear about the resend. The visible cost is one more round trip while a score is undelivered. If the server refuses a particular score for good, that cost recurs on every fetch until the event changes or an equal or higher score gets through. I accept that, because nothing here tells me which failures are final.

The branch guarded by CanShowConfigRank stays a plain send. The comment beside it says it is skipped today, and giving it storage would need a second slot for an event that is not in use. It still needs the split into parts, and so does the resend, so the split moves into one place that every send goes through. Its arithmetic and its string conversions are unchanged, so the server receives the same text for the same score.

Order inside the callbacks matters too. The counter and the stored score are settled before the caller's callback runs. A caller that fetches from its success callback then finds nothing left to resend unless a higher score is still stored, and one that fetches from its failure callback triggers a single new attempt followed by the fetch. That cannot loop, because the resend only ever continues into the fetch. The wrappers also tolerate a missing callback, since until now it was up to Client what a null meant.

Tests should pin down the sequence of requests. A failed submission followed by a fetch must produce the same two parts again and then the fetch, and a second fetch must not resend once that attempt succeeded. A failing resend must still let the fetch reach its callback. The 50000000 and 30000000 pair should show that the higher score survives, and a changed event id should show that nothing is sent to the new event. RankTests already calls FetchLeaderBoardInfo with a pair of lambdas; with nothing stored, that call still goes directly to the fetch.

@@ -3,7 +3,9 @@
  * fetched nearby list are persisted through CNBPrefsHelper, and the tournament settings come from
  * the remote config. InitRemoteConfig should run before the fetch and score calls, because until
  * then they read a default-constructed tournament config. FetchLeaderBoardInfo and UpdateUserScore
- * choose an event id and forward to Client. The rank views read CurUserRank, write it back from
+ * choose an event id and forward to Client. A score for the permanent event is also kept in prefs
+ * until the server has taken it or a higher one, and FetchLeaderBoardInfo sends a kept score again
+ * before it fetches. The rank views read CurUserRank, write it back from
  * fetch results and listen on OnUserRankChange. Scores travel as two parts, a count of 10,000,000
  * units and a remainder, which RankNumberFormat joins again for display.
  */
@@ -30,6 +32,9 @@
         private const string UNITY_CNB_CURRENT_USER_RANK = "UNITY_CNB_CURRENT_USER_RANK";
         private const string UNITY_CNB_LAST_RESULT_LEADER_BOARD_NEARBY_LIST = "UNITY_CNB_LAST_RESULT_LEADER_BOARD_NEARBY_LIST";
         private const string UNITY_CNB_HAS_SHOW_RANK_GUIDE = "UNITY_CNB_HAS_SHOW_RANK_GUIDE";
+        // The undelivered score and the event it belongs to. A score of 0 means nothing is kept.
+        private const string UNITY_CNB_PENDING_SCORE = "UNITY_CNB_PENDING_SCORE";
+        private const string UNITY_CNB_PENDING_SCORE_EVENT_ID = "UNITY_CNB_PENDING_SCORE_EVENT_ID";
 
         public List<LeaderBoardTopListInfo> AllUsersRankInfo;
         public LeaderBoardTopListInfo CurUserRankInfo;
@@ -40,6 +45,11 @@
         
         private long _rankSettlementTime;
         private bool _hasInitRemoteConfig = false;
+        /// <summary>
+        /// Submissions to the permanent event that still wait for a reply. While there are any, the
+        /// kept score may be on its way already, so a fetch does not send it again.
+        /// </summary>
+        private int _scoreSendsInFlight = 0;
 
         /// <summary>
         /// Nearby entries from the last successful fetch. InitRemoteConfig restores them from prefs
@@ -126,9 +136,10 @@
         public void FetchLeaderBoardInfo(RequestSuccess<LeaderBoardAPIOutput> onSuccess, RequestFail onFail)
         {
             // Because CanShowConfigRank is false, the permanent tournament event is the one
-            // fetched.
-            FetchOneLeaderBoardInfo(CanShowConfigRank() ? CurEventId : _tournamentConfig.permanent_config.event_id,
-                onSuccess, onFail);
+            // fetched. The id is chosen before the resend, so a config change meanwhile does not
+            // redirect the fetch.
+            string eventID = CanShowConfigRank() ? CurEventId : _tournamentConfig.permanent_config.event_id;
+            ResendPendingScore(() => FetchOneLeaderBoardInfo(eventID, onSuccess, onFail));
         }
         
         private void FetchOneLeaderBoardInfo(string eventID, RequestSuccess<LeaderBoardAPIOutput> onSuccess, RequestFail onFail)
@@ -145,22 +156,103 @@
             }, onFail);
         }
 
+        /// <summary>
+        /// Sends the kept score of the permanent event again, then runs onDone whether or not the
+        /// server took it. onDone runs at once when no score is kept for that event, or when
+        /// another submission still waits for its reply.
+        /// </summary>
+        private void ResendPendingScore(Action onDone)
+        {
+            string eventID = _tournamentConfig.permanent_config.event_id;
+            int pendingScore = GetPendingScore(eventID);
+            if (pendingScore <= 0 || _scoreSendsInFlight > 0)
+            {
+                onDone.Invoke();
+                return;
+            }
+
+            SubmitPermanentScore(eventID, pendingScore, (success) => onDone.Invoke(), (error) => onDone.Invoke());
+        }
+
         public void UpdateUserScore(int score, RequestSuccess<EventUpdateScoreAPIOutput> onSuccess, RequestFail onFail)
         {
-            // Splits the score into units of 10,000,000 and a remainder. Example: 123456789 gives
-            // score_uint 12 and score_number 3456789, and both are sent as strings. C# integer /
-            // and % truncate toward zero, so a negative score gives negative parts.
-            int score_uint = (int) score / 10000000;
-            double score_number = score % 10000000;
+            string permanentEventID = _tournamentConfig.permanent_config.event_id;
             
             // Skipped while CanShowConfigRank is false; the permanent event below is updated in
             // every case.
             if (CanShowConfigRank())
             {
-                Client.UpdateUserScoreInGameEvent(CurEventId, score_number.ToString(), score_uint.ToString(), onSuccess, onFail);
-            }
-
-            Client.UpdateUserScoreInGameEvent(_tournamentConfig.permanent_config.event_id, score_number.ToString(), score_uint.ToString(), onSuccess, onFail);
+                SendScore(CurEventId, score, onSuccess, onFail);
+            }
+
+            SubmitPermanentScore(permanentEventID, score, onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// Keeps the score before sending it, so it survives a failed request as well as an app
+        /// that is closed before the reply. The bookkeeping is done before the caller's callback
+        /// runs, so a fetch started from that callback sees the settled state.
+        /// </summary>
+        private void SubmitPermanentScore(string eventID, int score,
+            RequestSuccess<EventUpdateScoreAPIOutput> onSuccess, RequestFail onFail)
+        {
+            KeepPendingScore(eventID, score);
+            _scoreSendsInFlight++;
+            SendScore(eventID, score, (success) =>
+            {
+                _scoreSendsInFlight--;
+                ClearPendingScore(eventID, score);
+                onSuccess?.Invoke(success);
+            }, (error) =>
+            {
+                _scoreSendsInFlight--;
+                onFail?.Invoke(error);
+            });
+        }
+
+        private void SendScore(string eventID, int score,
+            RequestSuccess<EventUpdateScoreAPIOutput> onSuccess, RequestFail onFail)
+        {
+            // Splits the score into units of 10,000,000 and a remainder. Example: 123456789 gives
+            // score_uint 12 and score_number 3456789, and both are sent as strings. C# integer /
+            // and % truncate toward zero, so a negative score gives negative parts.
+            int score_uint = score / 10000000;
+            double score_number = score % 10000000;
+
+            Client.UpdateUserScoreInGameEvent(eventID, score_number.ToString(), score_uint.ToString(), onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// Returns 0 when no score is kept, or when the kept one belongs to another event.
+        /// </summary>
+        private int GetPendingScore(string eventID)
+        {
+            if (string.IsNullOrEmpty(eventID) ||
+                GetValue(UNITY_CNB_PENDING_SCORE_EVENT_ID, string.Empty) != eventID)
+                return 0;
+
+            return GetValue(UNITY_CNB_PENDING_SCORE, 0);
+        }
+
+        private void KeepPendingScore(string eventID, int score)
+        {
+            // Only a score above the kept one replaces it. Scores of 0 or less are never kept.
+            if (string.IsNullOrEmpty(eventID) || score <= GetPendingScore(eventID))
+                return;
+
+            // The score goes first, so an old event's score never stands under the new id.
+            SaveValue(UNITY_CNB_PENDING_SCORE, score);
+            SaveValue(UNITY_CNB_PENDING_SCORE_EVENT_ID, eventID);
+        }
+
+        private void ClearPendingScore(string eventID, int sentScore)
+        {
+            // A kept score above the delivered one has not reached the server yet, so it stays.
+            int pendingScore = GetPendingScore(eventID);
+            if (pendingScore > 0 && pendingScore <= sentScore)
+            {
+                SaveValue(UNITY_CNB_PENDING_SCORE, 0);
+            }
         }
 
         private void SearchCurUserBestScore(LeaderBoardAPIOutput success)
